Floor triggers only act when something walks in, so a surface choice lasts until another trigger is entered. That goes wrong for a small patch inside a larger floor. Step off a rug onto the wooden floor around it and the carpet footsteps carry on, because the walker never left the wooden floor's trigger and so does not enter it again. Let a floor trigger optionally be given, in the inspector, a surface to switch walkers to when they leave. Triggers without that setting must behave exactly as they do now, including ones created from code.

The script handles one event, the entry of a collider. The header comment says so outright: the choice persists after the object leaves, since only entry is handled. For floors laid side by side that is fine, because walking off one means walking onto the next, and the next trigger's entry sets the new footsteps. The weakness is the nested case, where one surface lies inside another.

Take a large floor tagged Wood with a rug tagged Carpet in the middle of it. Passpartout walks onto the floor and the Wood branch runs. He steps onto the rug, the Carpet branch runs, and PPS.currentFootsteps becomes PPS.carpetFootsteps. He steps off the rug and nothing happens. The floor's collider has contained him the whole time, so Unity raises no second entry for it, and the carpet clips keep playing on bare wood until some other trigger is entered. With the rug's exit surface set to Wood, the same walk ends with the Wood branch running again as he leaves the rug, which also writes "Set passpartout footsteps to wood" to the console as any switch to wood does.

The direct answer is to handle the exit and let the designer say which surface applies then. I considered remembering what the walker had before entering and putting that back. It needs a record per walker, which has to be cleaned up when a customer disappears while standing on the patch, and it goes wrong if patches overlap and are left in a different order from the one they were entered in. A fixed choice on the trigger holds no state, and whoever places a rug knows what it is lying on.

The exit surface cannot come from the tag, because a Unity object carries only one and it already names the surface for entry. It has to be a field. A string would work but invites typing mistakes that silently do nothing, so I prefer an enum, which the inspector shows as a drop-down. Its members are the five surfaces the branches already know, plus None at the front. Being first, None is also the zero value, so a missing setting means the same thing as an explicit None.

Both events should then go through the same five branches. Copying them into an exit handler would leave two lists of surfaces to keep in step. I would move the existing body into a method that takes the collider and a surface, and have each branch test that surface instead of the tag. Entry passes the surface worked out from the tag, and exit passes the configured one. What each branch assigns is untouched, including the QuietWood rule that gives customers quiet clips for both kinds of step and gives PasspartoutSoundScript the ordinary wood set.

Reading the tag becomes a small method that returns the matching enum member, or None when none of the five tags is present. It should run on every entry and not once at start-up. I know of one place in the program, ActScenes, that builds floors from code by passing this script's type along with a BoxCollider, and the tag is probably assigned after the object exists. Today the tag is looked at when something enters, so a late tag works, and that has to remain true.

Compatibility follows from the default. A floor built from code gets None, and an existing scene object that has no stored value for the field gets None too. The exit handler then does nothing, and the last surface persists as it does now. On entry, an object tagged Gravel still reaches the Gravel branch and no other, and an untagged object yields None, which matches no branch, so it still changes nothing.

One combination is new. An object with none of the five tags but with its exit surface set to Stone does nothing when a walker enters and switches them to stone when they leave. That is a reasonable reading of the two settings, so I would allow it, and the header should say that missing tags change nothing on entry, not that they change nothing at all.

There is a limit to be honest about. If a rug also touches a stone area with its own trigger, a walker can enter the stone before fully leaving the rug. The rug's exit then comes second and replaces stone with wood. Solving that would need the triggers to know about each other, which is more than this option should carry. It is opt-in and meant for a patch surrounded by a single floor, so I would state the limit in the comment on the field, where the person choosing the value will read it.

Tests should pin down the nested walk first: enter Wood, enter Carpet, leave Carpet with the exit surface at Wood, and expect the wood arrays. The same walk with None must end on the carpet arrays. Beyond that, each of the five tags should still select its own branch on entry, a tag assigned after the component is added should still count, and a collider carrying neither sound component should pass through both events without an exception.

@@ -1,13 +1,30 @@
 /*
  * Marks a trigger volume as a floor surface through its tag. When a collider enters, the
  * CustomerSoundPlayer and PasspartoutSoundScript on the entering object or its children, if
- * present, have their current footstep arrays pointed at the arrays for that surface. The choice
- * persists after the object leaves, since only entry is handled, and an object with none of the
- * five tags changes nothing.
+ * present, have their current footstep arrays pointed at the arrays for that surface. An object
+ * with none of the five tags changes nothing on entry. The choice persists after the collider
+ * leaves, unless surfaceOnExit names a surface, in which case leaving switches to that one. This
+ * suits a patch, such as a rug, inside a larger floor whose own trigger is not entered again.
  */
 using UnityEngine;
 
 public class FootstepSelectorScript : MonoBehaviour {
+
+	// The surfaces this script can apply. Apart from None, the names match the tags it looks for.
+	public enum FloorSurface
+	{
+		None,
+		Wood,
+		Stone,
+		Carpet,
+		Gravel,
+		QuietWood
+	}
+
+	// Surface applied to whatever leaves the trigger. None keeps the current surface.
+	// Meant for a patch surrounded by a single floor: where another trigger overlaps this one, its
+	// entry can come before this exit, and this setting then replaces what that entry chose.
+	public FloorSurface surfaceOnExit = FloorSurface.None;
 
 	void Start () {
 		
@@ -18,11 +35,35 @@
 	}
 	void OnTriggerEnter(Collider other)
 	{
+		ApplySurface(other, TaggedSurface());
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		if (surfaceOnExit != FloorSurface.None)
+		{
+			ApplySurface(other, surfaceOnExit);
+		}
+	}
+
+	// Read on every entry, so a tag assigned after the component is added still counts.
+	FloorSurface TaggedSurface()
+	{
+		if (CompareTag("Wood")) return FloorSurface.Wood;
+		if (CompareTag("Stone")) return FloorSurface.Stone;
+		if (CompareTag("Carpet")) return FloorSurface.Carpet;
+		if (CompareTag("Gravel")) return FloorSurface.Gravel;
+		if (CompareTag("QuietWood")) return FloorSurface.QuietWood;
+		return FloorSurface.None;
+	}
+
+	void ApplySurface(Collider other, FloorSurface surface)
+	{
 		// Either component may be absent; each is updated only when found.
 		PasspartoutSoundScript PPS = other.gameObject.GetComponentInChildren<PasspartoutSoundScript>();
         CustomerSoundPlayer CSP = other.gameObject.GetComponentInChildren<CustomerSoundPlayer>();
-        // A tag matches at most one branch, since an object carries one tag.
-        if (this.CompareTag("Wood"))
+        // A surface matches at most one branch, and None matches no branch.
+        if (surface == FloorSurface.Wood)
         {
             
             if (CSP != null)
@@ -37,7 +78,7 @@
                 Debug.Log("Set passpartout footsteps to wood");
             }
         }
-        if (this.CompareTag("Stone"))
+        if (surface == FloorSurface.Stone)
         {
             
             if (CSP != null)
@@ -51,7 +92,7 @@
                 
             }
         }
-        if (gameObject.CompareTag("Carpet"))
+        if (surface == FloorSurface.Carpet)
         {
             if (CSP != null)
             {
@@ -63,7 +104,7 @@
                 PPS.currentFootsteps = PPS.carpetFootsteps;
             }
         }
-        if (gameObject.CompareTag("Gravel"))
+        if (surface == FloorSurface.Gravel)
         {
             if (CSP != null)
             {
@@ -77,7 +118,7 @@
         }
         // QuietWood gives customers quiet wood clips for both normal and quiet steps, while
         // PasspartoutSoundScript gets the ordinary wood set.
-        if (gameObject.CompareTag("QuietWood"))
+        if (surface == FloorSurface.QuietWood)
         {
             if (CSP != null)
             {
